The first-run tutorial's network steps leave nothing in the log. When a step fails, an operation is cancelled, or the asset step finishes its requests but never moves on, a developer reading a device log can't tell which step was active, what the result was, or how many asset callbacks were still missing. Please make this flow traceable: each step's outcome, cancelled and failed operations, asset progress and the download confirmation should be recorded along with the current step, and an asset wait that drags on should be reported. What the player sees must not change.

The tutorial screen is driven by a few network steps, and the result of each comes back through Complete, which picks a handler by restState and passes on rCode and errorCode. Nothing at that point writes down which step was active or what came back. If a new player gets stuck on first launch, the device log says nothing about this screen, although the state needed to explain it sits in its fields.

The asset step is the hardest to diagnose because it needs two separate signals before it ends. AssetBundleComplite sets successDownloadAssetBundle when the result is a success, and AssetBundleDownloadCallBack lowers countingSemaphore once per call. Update goes on only when the flag is true and the count is exactly zero. If one callback is lost, or one too many arrives, that condition stays false every frame and nobody is told.

Take three queued operations of which only two report back before a successful completion. Under the present lines the count goes 3, 2, 1, the flag becomes true, and Update tests 1 == 0 forever without a word. With the new lines the log has a queued line with 3, two arrival lines with remaining 2 and 1, a line saying that 1 callback is still awaited, and, ten seconds later, a single warning with remaining 1. The screen still waits as it does now, but the cause can be read straight off the log.

The opposite case is an extra callback. If the count is already 0 and another callback comes, it becomes -1 today with no trace, and if the flag is set only after that, Update can't proceed. The new callback code writes the id, the type and the remaining count each time, and uses a warning instead of a plain line when the count is below zero. I am deliberately not clamping the count or relaxing the comparison to zero or less. That would change when the tutorial moves on, and I would want evidence from these logs before deciding that it is right.

One ordering detail affects how that warning should be read. DoLoadAssetBundle requests the assets first and assigns countingSemaphore from apiMng.Count afterwards. If the manager ever called back during the request itself, for an asset already at hand, say, the count would dip below zero and then be overwritten. Whether that happens has to be checked in the manager. So I write one line before the request and another after the assignment: a warning between those two is an early callback, while one after the second line is a real surplus. The comment beside the warning only says that the count may never get back to zero, which holds in both cases.

The download confirmation needs its own lines. When there are bundles to fetch, the operations start only from the dialog's callback, so a long silence there may just be a player who hasn't answered. One line before the dialog opens gives the bundle count, and one inside the callback marks the confirmation. I keep the reading of AssetBundleCount inside the branch where it is already consulted, so the path with nothing queued reads nothing new from the manager.

For the long wait I considered logging the pending count only at completion. That line is worth having, and I include it, but by itself it can't tell a callback that arrives a frame later from one that never comes. A timed check in Update can. It compares Time.realtimeSinceStartup with the moment the successful completion arrived, and a boolean makes it fire once per wait instead of every frame. AssetBundleComplite resets both each time it sets the flag, so a later wait is measured afresh.

Ten seconds is a judgement, not a measurement. By then the requests have already succeeded, so what remains is probably only local handling, and that should be much shorter. I use the real clock and not scaled time so that a paused time scale doesn't hide the wait. If the device is put in the background during that window, the clock may run on and the warning may come early, but the worst outcome is one surplus line, because the check changes nothing except its own boolean.

WWWCancel and WWWFailed are empty at present, so the one place that knows which operation was cancelled or failed throws that knowledge away. Complete gets only a result and an error code, with no operation. Both methods will write a warning with the operation's type name. A small helper turns a missing operation into the word none, so a diagnostic line can never be what throws. WWWSuccess keeps to its callback, since the outcome of the whole step is recorded in Complete anyway.

In Complete I write the line before the handler runs. A handler may start the next step and change restState, and then the line would carry the wrong step name. A success is a plain log line and anything else is a warning with both codes. For example, a result other than SUCCESS reaches the handler today without any output; with the new lines a warning naming the step, the result and the error code comes first, and then the same handler gets the same arguments.

All of these lines go through two short helpers that prepend the class's tag and the current restState, so the lines share one shape and can be filtered together. Writing the prefix at each call would invite drift, and a shared logging class would be far too much for one screen. The output holds step names, counts, asset ids and types, result codes and operation type names, and nothing about the player. The volume is a handful of lines per run plus one per asset, which is acceptable even in a release build.

A test should pin that the flow itself is untouched: a count of 3 with three callbacks and a success still makes the transition exactly once, whichever signal comes last. It should also check that a count left at 1 gives no warning before ten seconds and exactly one after, that a callback arriving after that warning still lets Update go on, and that a callback taking the count to -1 logs at warning level.

@@ -42,6 +42,15 @@
 	private WWW_ERROR_CODE errorCode;
 
 	/// <summary>
+	/// Seconds Update waits for the remaining asset callbacks before it writes a warning.
+	/// </summary>
+	private const float ASSET_WAIT_WARNING_SECONDS = 10f;
+
+	// Used only for the log: when the wait for the callbacks began, and whether it was reported.
+	private float assetWaitStart;
+	private bool assetWaitReported;
+
+	/// <summary>
 	/// The unit view starts locked and is unlocked only after the images dialog closes; choosing a
 	/// unit starts the user-info request.
 	/// </summary>
@@ -81,7 +90,14 @@
 	{
 		if (successDownloadAssetBundle && countingSemaphore == 0) {
 			successDownloadAssetBundle = false;
+			LogStep ("all asset callbacks arrived");
 			SuccessDownloadAssetBundle ();
+		} else if (successDownloadAssetBundle && !assetWaitReported) {
+			// The requests have succeeded but the count is not zero. Report a long wait once.
+			if (Time.realtimeSinceStartup - assetWaitStart >= ASSET_WAIT_WARNING_SECONDS) {
+				assetWaitReported = true;
+				LogStepWarning ("still waiting for asset callbacks, remaining: " + countingSemaphore);
+			}
 		}
 	}
 
@@ -147,18 +163,22 @@
 	}
 
 	private void DoLoadAssetBundle() {
+		LogStep ("requesting tutorial assets");
 		TutorialManager.Instance.LoadExtTutorialAsset (this, AssetBundleDownloadCallBack);
 		WWWManager apiMng = WWWManager.Instance;
 		// Counts the operations queued after the tutorial assets are requested, and
 		// AssetBundleDownloadCallBack counts it down. If nothing is queued, the step finishes at
 		// once.
 		countingSemaphore = apiMng.Count;
+		LogStep ("queued operations: " + countingSemaphore);
 		if (countingSemaphore > 0)
 		{
 			// When bundles must be downloaded, the player confirms first, and the operations start
 			// only from the dialog's callback.
 			if (apiMng.AssetBundleCount > 0) {
+				LogStep ("asking to confirm the download, asset bundles: " + apiMng.AssetBundleCount);
 				ShowAssetDownloadDialog (apiMng.AssetBundleCount, () => {
+					LogStep ("download confirmed");
 					apiMng.StartOperations (this);
 				});
 			} else {
@@ -178,6 +198,14 @@
 	private void AssetBundleDownloadCallBack(int id, GameUtility.AssetBundleType type)
 	{
 		countingSemaphore--;
+
+		string message = "asset arrived, id: " + id + ", type: " + type + ", remaining: " + countingSemaphore;
+		// Update waits for exactly zero, and a count below it may never get back there.
+		if (countingSemaphore < 0) {
+			LogStepWarning (message);
+		} else {
+			LogStep (message);
+		}
 	}
 
 	private void ShowAssetDownloadDialog( int assetNum, System.Action download )
@@ -214,13 +242,16 @@
 	/// WWWの通信がキャンセルされたときに実行するメソッドを登録した処理が呼ばれる
 	/// </summary>
 	/// <param name="op">Operation.</param>
-	public void WWWCancel( WWWOperation op ) { }
+	public void WWWCancel( WWWOperation op ) {
+		LogStepWarning ("operation cancelled: " + GetOperationName (op));
+	}
 
 	/// <summary>
 	/// WWWの通信に失敗したときに実行するメソッドを登録した処理が呼ばれる
 	/// </summary>
 	/// <param name="op">Operation.</param>
 	public void WWWFailed( WWWOperation op ) {
+		LogStepWarning ("operation failed: " + GetOperationName (op));
 	}
 
 	#endregion
@@ -239,6 +270,14 @@
 			this.LoadDataComplite,
 			this.AssetBundleComplite
 		};
+
+		// Logged before the handler runs, because the handler may move restState to the next step.
+		string message = "completed, result: " + rCode + ", error: " + errorCode;
+		if (rCode == WWW_RESULT.SUCCESS) {
+			LogStep (message);
+		} else {
+			LogStepWarning (message);
+		}
 
 		GameCompliteHandler handler = handlers [(int)this.restState];
 
@@ -282,10 +321,39 @@
 		if ( rCode == WWW_RESULT.SUCCESS ) {
 			// Update moves on only once every download callback has also arrived.
 			successDownloadAssetBundle = true;
+			assetWaitStart = Time.realtimeSinceStartup;
+			assetWaitReported = false;
+			LogStep ("asset callbacks still awaited: " + countingSemaphore);
 		} else {
 			ShowErrorDialog ( rCode, errorCode);
 		}
 	}
+	#endregion
+
+	#region Log
+
+	/// <summary>
+	/// Writes one log line that starts with the tag and the current step.
+	/// </summary>
+	private void LogStep( string message ) {
+		Debug.Log (BuildLogLine (message));
+	}
+
+	/// <summary>
+	/// Writes the same line as LogStep, but as a warning, for what may stop the tutorial.
+	/// </summary>
+	private void LogStepWarning( string message ) {
+		Debug.LogWarning (BuildLogLine (message));
+	}
+
+	private string BuildLogLine( string message ) {
+		return "[" + TAG + "] " + restState + ": " + message;
+	}
+
+	private string GetOperationName( WWWOperation op ) {
+		return op != null ? op.GetType ().Name : "none";
+	}
+
 	#endregion
 
 	#region ErrorDialog
